When a tool call in the function host tests never gets an answer, the failure only says that a condition was false. It does not show which calls were sent, how far the work got or whether the function threw. The host log that one test captures is also thrown away. A failing run should show all of this, with the existing checks unchanged.

The helper binds the host with a runner that posts each action to EngineLoop and completes a task once the action returns. It then waits for sent to become non-null and passes the outcome straight to Assert.True with no message. If no response arrives, the report can only say that true was expected and false was found. Several quite different faults end there: the host never hands over an action, an action throws, or every action finishes and nothing is sent.

The throwing case is the most awkward. In the runner, done.SetResult(true) comes right after action(), so an exception skips it and the task stays pending. A host that awaits that task probably never sends anything, and the wait runs out. Whether the exception itself surfaces depends on what EngineLoop does with it, which still has to be checked. I therefore keep the first exception for the message and rethrow it, so the loop receives what it receives today. Passing it to the task with SetException would also make it visible, but it would let the host take another path and could change what the tests exercise. That is more than a diagnostic should do.

I also count actions started and finished. Both counters change inside the posted callback, so they are touched where the action runs and not on whichever thread calls the runner. The counts separate the three faults: zero started means no action reached the loop, one started and none finished points to a throw, and equal non-zero counts point to the sending side. Take an add_todo call whose action throws an InvalidOperationException that the loop swallows. Today the report is a bare true/false mismatch. With the new message it carries the call JSON, started 1, finished 0 and the exception text with its stack. For a call that is answered, the message is built and never displayed, and the helper goes on to parse sent as before.

The second gap is in the test that redirects the console. Its finally block puts the real console back, but the captured text stays in the writer, so whatever the host wrote during a failed call is lost at the moment it is needed. I write it to the restored console in that same block, because there it runs both when the call throws and when a later assertion fails. Restoring has to come first, so that a problem while writing cannot leave the redirect in place for other tests. A short heading with the character count makes an empty log recognisable as empty. The cost is a few extra lines of output on a passing run, which I accept.

No new test is needed, since this only affects what a failure reports. The wait condition and its limit of 10 stay as they are, and so do the response assertions that follow the call. To check the message by hand, it is enough to make an action throw temporarily and read the report.

@@ -19,18 +19,40 @@
     static Dictionary<string, JsonElement> Call(AssistantFunctionHost host, string functionCallsJson)
     {
         string sent = null;
+        // Progress of the posted actions, used only in the message when no response is sent.
+        int started = 0;
+        int finished = 0;
+        Exception failure = null;
         // Bind gets an always-true check, EngineLoop.Post, a runner that posts the action and
         // completes its task after the action has run, and a sender that stores the JSON and
         // finishes at once.
         host.Bind(() => true, EngineLoop.Post, action =>
         {
             var done = new TaskCompletionSource<bool>();
-            EngineLoop.Post(() => { action(); done.SetResult(true); });
+            EngineLoop.Post(() =>
+            {
+                started++;
+                try
+                {
+                    action();
+                }
+                catch (Exception e)
+                {
+                    // Keeps the first exception for the message; the engine loop still receives it.
+                    if (failure == null) failure = e;
+                    throw;
+                }
+                finished++;
+                done.SetResult(true);
+            });
             return done.Task;
         }, json => { sent = json; return Task.CompletedTask; });
         host.HandleToolCallMessage("{\"toolCall\":{\"functionCalls\":" + functionCallsJson + "}}");
         // Runs the engine loop until a response has been sent, with 10 as the limit.
-        Assert.True(EngineLoop.RunUntil(() => sent != null, 10));
+        var answered = EngineLoop.RunUntil(() => sent != null, 10);
+        Assert.True(answered, "No toolResponse was sent for " + functionCallsJson +
+                              "; actions started: " + started + ", finished: " + finished +
+                              ", first exception: " + (failure == null ? "none" : failure.ToString()));
         var responses = new Dictionary<string, JsonElement>();
         // Clone gives each response element its own copy, so it stays usable after the parsed
         // document goes away.
@@ -62,6 +84,10 @@
         finally
         {
             Console.SetOut(console);
+            // Replays what was captured, so the host's log is not lost when the test fails.
+            var captured = log.ToString();
+            console.WriteLine("Captured host log (" + captured.Length + " characters):");
+            console.WriteLine(captured);
         }
 
         Assert.Equal("ok", Result(responses["a"]));
